Updating a vessel material can leave TR_VesselMaterial disagreeing with VesselMaterial. A save that loses to a concurrent change still gets a history row, and a name with characters outside the database code page can be stored damaged while history keeps it intact. History should record only saves that took effect, and the name should be stored as entered.

UpdateVesselMaterial sends one script that updates VesselMaterial and then inserts into TR_VesselMaterial. The UPDATE is filtered on the SysRowVersion of the row returned by VerifyBeforeUpdate, so a change landing between that load and the script makes it match nothing. Matching nothing is not an error in SQL Server, so @@ERROR is still 0 and the history insert runs. Separately, the SET list writes the name as a plain literal, while the NOT EXISTS check and the history value list both put N in front of it. The same name therefore travels as two kinds of literal in one script.

Take EntryID 42 loaded at version 7, with another user's save moving it to 8 first. Today the UPDATE touches zero rows, @@ERROR is 0, and TR_VesselMaterial gains a name and UpdatedBy that never reached row 42. Testing @@ROWCOUNT > 0 gives 0 there and skips the insert. Now take the name 钢 on a database whose code page lacks it: the plain literal becomes a question mark, while history receives the real character. A repeat of that save is not recognised as unchanged either, because the check compares the N literal with the damaged text. With N in the SET list, the stored name and the check agree.

I test @@ROWCOUNT in place of @@ERROR because a failed UPDATE also leaves it at 0, so the one condition covers both cases. It has to be read directly after the UPDATE, which the script already allows. For the name I build the literal once and use it in all three spots, so they cannot drift apart again. This relies on the column being nvarchar, which the existing N prefixes suggest but which still has to be checked; on a varchar column the stored result would be the same as now.

The version filter, the same-name check and the RP048/RP049 replacement on the value list keep their present form. A lost race still raises no exception here; it simply writes nothing to either table. What the caller then gets back depends on Utils.V and probably deserves a look. Tests should pin down that a stale version adds no history row, that a normal rename adds exactly one, and that a non-Latin name reads back unchanged from VesselMaterial.

@@ -191,9 +191,12 @@
             var data = await VerifyBeforeUpdate(theData);
             EntryID = Utils.G(data.EntryID);
             columns = columns + ",EntryID = " + EntryID;
-            columns = columns + ",VesselMaterialName = " + Utils.G(theData.VesselMaterialName);
+            // One Unicode literal serves the SET list, the history values and the same-name check,
+            // so the stored name and the history name cannot differ by code page.
+            string materialName = "N" + Utils.G(theData.VesselMaterialName);
+            columns = columns + ",VesselMaterialName = " + materialName;
             columns1 = columns1 + ",[VesselMaterialName]";
-            var1 = var1 + ",N" + Utils.G(theData.VesselMaterialName);
+            var1 = var1 + "," + materialName;
             columns = columns + ",UpdatedBy = " + Utils.G(theData.UpdatedBy);
             columns1 = columns1 + ",[UpdatedBy]";
             var1 = var1 + ",N" + Utils.G(theData.UpdatedBy);
@@ -202,9 +205,12 @@
             var1 = var1 + "," + Utils.G(Utils.ToDateString(theData.UpdatedOn));
             // The script updates only when no row with this EntryID already has the same name. The
             // UPDATE also matches the stored SysRowVersion, so a concurrent change leaves zero
-            // rows updated. The TR_VesselMaterial insert runs only if @@ERROR is 0 after the
-            // UPDATE, and the RP048/RP049 replacement touches only the value list.
-            string strv = "IF NOT EXISTS (SELECT 1 from " + Utils.G(ErpWeb.Services.Models.Tables.VesselMaterial) + " WHERE EntryID = " + data.EntryID.ToString() + " and VesselMaterialName = N" + Utils.G(theData.VesselMaterialName) + ") begin UPDATE " + Utils.G(Tables.VesselMaterial) + "  SET " + columns.Substring(1) + " WHERE EntryId = " + data.EntryID.ToString() + " and SysRowVersion = " + data.SysRowVersion.ToString() + "   IF @@ERROR = 0 BEGIN INSERT INTO [TR_VesselMaterial] (" + columns1.Substring(1) + ") values (" + var1.Substring(1).Replace(Utils.Dict("RP048"), Utils.Dict("RP049")) + ") END END";
+            // rows updated. The TR_VesselMaterial insert runs only if @@ROWCOUNT shows that the
+            // UPDATE changed a row; a failed UPDATE leaves it at 0 too. @@ROWCOUNT must be read
+            // straight after the UPDATE. The RP048/RP049 replacement touches only the value list.
+            string strv = "IF NOT EXISTS (SELECT 1 from " + Utils.G(ErpWeb.Services.Models.Tables.VesselMaterial) + " WHERE EntryID = " + data.EntryID.ToString() + " and VesselMaterialName = " + materialName + ") begin"
+                + " UPDATE " + Utils.G(Tables.VesselMaterial) + "  SET " + columns.Substring(1) + " WHERE EntryId = " + data.EntryID.ToString() + " and SysRowVersion = " + data.SysRowVersion.ToString()
+                + "   IF @@ROWCOUNT > 0 BEGIN INSERT INTO [TR_VesselMaterial] (" + columns1.Substring(1) + ") values (" + var1.Substring(1).Replace(Utils.Dict("RP048"), Utils.Dict("RP049")) + ") END END";
             return DTO.VesselMaterial(await Utils.V(strv));
         }
     }
